Rework how the lucky-shot game tracks its target rings and the result of a shot. Today a won ring is marked by overwriting its radius, the ring-to-prize numbering is repeated in several methods, and "no win" depends on comparisons that disagree. As a result, finishing a turn before any shot shows the winning footer, and a prize already listed as won when the target is set up stays visible and can be won again. A won ring should always be hidden and unwinnable, and only a real win should count as one. Payouts, ring sizes and what the server receives must stay the same.

The state of a ring is spread over three things that have to agree. The list `radiuses` holds the outer limit of each ring, and a won ring is marked by writing -1 into it. The popup's `gotPrizes` records which prizes have been won. The `MeshRenderer` of the matching target child decides whether the player sees the ring. Each method updates only some of these, so they agree only when the calls come in the expected order.

`InitTarget` is the clearest case. For a prize that is missing from `gotPrizes` it enables the renderer and restores the radius, but for a prize that is present it does nothing at all. It relies on `CheckResult` having written -1 earlier and on `AnimatePrize` hiding the ring afterwards. If `gotPrizes` already holds a prize when the target is first set up, the ring keeps the radius that `Init` gave it and keeps whatever visibility it had.

Take `gotPrizes` containing 4 at that first setup, and a golden ball that stops at distance 5 from the target. Under the present lines `radiuses[0]` is still 7.4, so 5 matches index 0 and `CheckResult` returns prize 4 a second time. Once `InitTarget` closes the ring for a listed prize, ring 0 no longer matches. The search then moves on to the limit of 14.4 and returns the ring for prize 3. Whether the popup ever starts with a filled `gotPrizes` still has to be checked, but this class should not depend on the answer.

The second problem is the meaning of the `prize` field. It is an `int` without an initialiser, so it is 0 until the first `ShotEnd`. `ShotEnd` treats a value above 0 as a win, `AnimatePrize` returns early only for a value below 0, and `Complete` treats anything above -1 as a win. The value 0 is therefore not a win in the first method, but it is one in the other two.

This matters whenever a turn ends without a shot, which probably can happen when the player runs out of time. With `prize` at 0, `Complete` evaluates `0 > -1` and calls `ShowFooter(true)`, although nothing has been won. `AnimateEnd` in the same state passes 0 to `AnimatePrize`, which asks for child 4 of the target. With four children, numbered 0 to 3, that index is out of range.

Both problems have the same root: numbers stand in for states. I want a ring to be an object that knows its radius, its prize number and whether it is open, and I want the result of a shot to be either such a ring or null. A small private class `Ring` inside the player is enough, because nothing outside needs to know about it. The field `wonRing` replaces `prize`, and null covers both a miss and the time before the first shot.

I also considered smaller repairs. Initialising `prize` to -1 would fix the footer, and an `else` branch in `InitTarget` would fix the listed prizes. However, the expression 4 minus something would still appear in three methods, and the -1 in `radiuses` would still have to be undone by recomputing the radius. Another option is to drop the stored state and ask `gotPrizes` at shot time. In that case a ring could become winnable again while it is still hidden, if the popup changes the collection before the next `InitTarget`. Keeping the open state in the ring, and setting it together with the renderer, avoids that.

`Ring.Refresh` therefore takes the renderer and a flag for whether the prize is won, and sets the open state and the visibility from that one flag. `InitTarget` calls it for every target child, for won and unwon prizes alike. Because `ShotEnd` adds the prize to `gotPrizes` before the animation ends, `InitTarget` hides the newly won ring when `AnimateEnd` calls it. `AnimatePrize` then has nothing left to do and can go. The ring still disappears in `AnimateEnd`, as it does now.

`ShotEnd` must still close the ring immediately. `CheckResult` currently writes -1 before it returns, so a second `ShotEnd` without an `InitTarget` in between cannot match the same ring. I keep that guarantee with `wonRing.Close()`, which changes only the open state and leaves the renderer alone, so the ring stays on screen until the animation is over. Moving the closing out of the lookup also means that the lookup only answers a question and changes nothing.

The matching rule stays exactly the same. `Catches` uses the same strict comparison, so a ball at exactly the limit is outside the ring. The search still starts at the innermost ring, which means that a ball resting inside a closed ring still counts for the next open one. At distance 10 with all rings open, the limit 7.4 fails and 14.4 matches, which gives prize 3 both now and afterwards. At distance 30 even the outermost limit of 28.4 fails, and the result is a miss in both cases.

The server must not notice any of this. `SendResult` takes an `int` and receives -1 on a miss today, so I convert at that single call, with a named constant for the miss value. The payout calculation still reads `prizes` at the prize number minus 1 and takes the first element. The popup texts and the amount passed to analytics are built from `count` as before.

`Init` only ever appends to `radiuses`, so a second call on the same object would leave eight entries, and the limits of the second set would start at index 4. With ring 0 already won, a ball at distance 5 would still be caught by index 1, but once all four original rings are won it would match index 4 and produce prize 0. Clearing the rings and `wonRing` at that point makes every `Init` start a fresh game. I do not know that `Init` is called twice anywhere, but the rings belong to one game, so this is the right place to reset them.

The public surface stays as it is. `Game` calls `SetGoldenPopUp` and `GoldenShotPopUp` calls `InitTarget`, and both keep their signatures. A call to `ShotEnd` after `Init` but before `InitTarget` also has to keep matching distances, which is why a new `Ring` starts open and never touches a renderer until `Refresh` hands it one. One thing I leave alone is that the last result stays in place until the next `ShotEnd`, just as `prize` does now.

Tests should pin down four things. `Complete` before any shot shows the body and not the footer. A prize that is in `gotPrizes` when `InitTarget` runs has its renderer disabled and is not awarded at distance 5, where prize 3 is awarded instead. Removing the prize from `gotPrizes` and calling `InitTarget` again shows the ring and makes it winnable. Finally, distances of 5, 10 and 30 with all rings open give prizes 4 and 3 and a miss, and the miss is sent as -1.

@@ -1,10 +1,10 @@
 /*
  * Runs a single-player lucky-shot mini game. Init gives every pocket the "Caushion" layer, hides
- * chat and scoreboard and stores four ring radii. Ready and AnimateEnd call InitTarget, which
- * places the target and balls from GameData.fortuneLuckyShotData and restores rings whose prize is
- * not yet won. ShotEnd maps the golden ball's distance from the target to a ring, fills the popup
- * text and reports the prize to the server. AnimateEnd hides the won ring, and Complete returns
- * the turn to player A and shows the popup footer or body.
+ * chat and scoreboard and creates the four rings. Ready and AnimateEnd call InitTarget, which
+ * places the target and balls from GameData.fortuneLuckyShotData and shows or hides each ring to
+ * match the prizes already won. ShotEnd maps the golden ball's distance from the target to a ring,
+ * fills the popup text and reports the prize to the server. Complete returns the turn to player A
+ * and shows the popup footer after a win and the body otherwise.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,11 +16,64 @@
 
     GoldenShotPopUp goldenShotPopUp;
     /// <summary>
-    /// Indexed by ring, innermost first. A won ring is set to -1 so no distance can match it again.
-    /// </summary>
-    List<float> radiuses = new List<float>(4);
-
-    int prize;
+    /// One ring of the target. An open ring can still be won, a closed one catches no ball.
+    /// </summary>
+    class Ring
+    {
+        public const int Count = 4;
+
+        readonly float radius;
+        bool isOpen = true;
+
+        /// <summary>
+        /// Runs from 4 for the innermost ring to 1 for the outermost. This is the number stored in
+        /// gotPrizes and sent to the server.
+        /// </summary>
+        public int Prize { get; }
+
+        /// <summary>
+        /// Index 0 is the innermost ring with radius 7.4, index 3 the outermost with 28.4.
+        /// </summary>
+        public Ring(int index)
+        {
+            radius = 7 * (index + 1) + .4f;
+            Prize = Count - index;
+        }
+
+        public bool Catches(float distance) => isOpen && distance < radius;
+
+        /// <summary>
+        /// Makes the ring unwinnable at once. It stays visible until the next Refresh.
+        /// </summary>
+        public void Close()
+        {
+            isOpen = false;
+        }
+
+        /// <summary>
+        /// Sets both the open state and the visibility, so that they cannot disagree.
+        /// </summary>
+        public void Refresh(MeshRenderer renderer, bool isWon)
+        {
+            isOpen = !isWon;
+            renderer.enabled = isOpen;
+        }
+    }
+
+    /// <summary>
+    /// Sent to the server when the shot wins nothing.
+    /// </summary>
+    const int NoPrize = -1;
+
+    /// <summary>
+    /// Innermost first, in the order of the target's children.
+    /// </summary>
+    List<Ring> rings = new List<Ring>(Ring.Count);
+
+    /// <summary>
+    /// The ring won by the last shot. Null after a miss and before the first shot.
+    /// </summary>
+    Ring wonRing;
 
     public override void Init(BallObj[] balls, EightRule rule, ShotMethod shotMethod, AbortGameMethod abortGameMethod, object[] args)
     {
@@ -31,16 +84,14 @@
         scoreBoard.gameObject.SetActive(false);
         dragBall.Movable(DraggableObject.MoveState.Disable);
 
-        for (int i = 0; i < 4; i++)
-        {
-            radiuses.Add(RingRadius(i));
-        }
-    }
-
-    /// <summary>
-    /// Ring 0 gives 7.4 and ring 3 gives 28.4.
-    /// </summary>
-    static float RingRadius(int ring) => 7 * (ring + 1) + .4f;
+        // Every Init starts with four open rings and no result.
+        wonRing = null;
+        rings.Clear();
+        for (int i = 0; i < Ring.Count; i++)
+        {
+            rings.Add(new Ring(i));
+        }
+    }
 
     void CloseHoles()
     {
@@ -60,16 +111,14 @@
         // The target takes x and y from the config and z from the golden ball.
         target.position = new Vector3(fortuneLuckyShot.item.targetPosition.x, fortuneLuckyShot.item.targetPosition.y, balls[1].transform.position.z);
 
-        // Child i stands for prize 4 - i. Rings whose prize is not in gotPrizes are shown again
-        // with their radius restored. SetGoldenPopUp must run first, because goldenShotPopUp is
+        // Child i shows rings[i]. A ring whose prize is in gotPrizes is hidden and closed, every
+        // other ring is shown and open. SetGoldenPopUp must run first, because goldenShotPopUp is
         // read here.
         for (int i = 0; i < target.childCount; i++)
         {
-            if (!goldenShotPopUp.gotPrizes.Contains(4 - i))
-            {
-                target.GetChild(i).GetComponent<MeshRenderer>().enabled = true;
-                radiuses[i] = RingRadius(i);
-            }
+            var ring = rings[i];
+            bool isWon = goldenShotPopUp.gotPrizes.Contains(ring.Prize);
+            ring.Refresh(target.GetChild(i).GetComponent<MeshRenderer>(), isWon);
         }
 
         LuckyShotConfig item = fortuneLuckyShot.item;
@@ -134,21 +183,23 @@
 
     public override void ShotEnd()
     {
-        prize = CheckResult();
-        if (prize > 0)
-        {
-            goldenShotPopUp.gotPrizes.Add(prize);
+        wonRing = FindHitRing();
+        if (wonRing != null)
+        {
+            // The ring is closed right away, but stays visible until AnimateEnd.
+            wonRing.Close();
+            goldenShotPopUp.gotPrizes.Add(wonRing.Prize);
             // The first entry of the prize's list is used, multiplied by vipCoef for VIP and
             // truncated: value 100 with coef 1.5 gives 150.
-            var result = fortuneLuckyShot.prizes[prize - 1].ElementAt(0);
+            var result = fortuneLuckyShot.prizes[wonRing.Prize - 1].ElementAt(0);
             var count = (int)(result.Value * (fortuneLuckyShot.isVIP ? fortuneLuckyShot.vipCoef : 1));
             goldenShotPopUp.prizeText.text = count.N();
             goldenShotPopUp.prizeTextAd.text = (count.ToString() + " + " + goldenShotPopUp.adPrize).N();
 
             AnalyticsController.LogCoinChange(count, AnalyticsController.ResourceItemType.Minigames, AnalyticsController.ResourceItemID.LuckyShot);
         }
-        // The result is sent even on a miss, as -1.
-        SendResult(prize);
+        // The result is sent even on a miss, as NoPrize.
+        SendResult(wonRing != null ? wonRing.Prize : NoPrize);
     }
 
     private async void SendResult(int prize)
@@ -168,47 +219,28 @@
 
     public override void AnimateEnd()
     {
+        // ShotEnd has already added a won prize to gotPrizes, so InitTarget hides its ring.
         InitTarget();
-        AnimatePrize(prize);
-    }
-
-    private int CheckResult()
+    }
+
+    /// <summary>
+    /// Returns the innermost open ring that contains the golden ball, or null on a miss. A ball
+    /// inside a closed ring counts for the next open ring around it.
+    /// </summary>
+    private Ring FindHitRing()
     {
         var target = fortuneLuckyShot.item.targetPosition;
         // Converting the position to Vector2 drops z, so only table-plane distance counts.
         var distance = Vector2.Distance(target, balls[1].transform.position);
-        // FirstOrDefault finds the first, innermost ring whose radius exceeds the distance. A
-        // distance of 10 matches 14.4 at index 1, giving prize 3. With no match it returns 0,
-        // which is not in the list, so IndexOf gives -1 and there is no prize.
-        var index = radiuses.IndexOf(radiuses.FirstOrDefault(x => distance < x));
-
-        int prize = -1;
-        if (index >= 0)
-        {
-            radiuses[index] = -1;
-            prize = 4 - index;
-        }
-
-        return prize;
-    }
-
-    private void AnimatePrize(int prize)
-    {
-        if (prize < 0)
-            return;
-
-        var target = GameObject.FindGameObjectWithTag("Target").transform;
-        // Child 4 - prize reverses prize = 4 - index.
-        var ring = target.GetChild(4 - prize).GetComponent<MeshRenderer>();
-        ring.enabled = false;
-
+        // With all rings open, a distance of 10 is caught by the ring with radius 14.4, prize 3.
+        return rings.FirstOrDefault(x => x.Catches(distance));
     }
 
     public override void Complete()
     {
         // Giving the turn back to player A lets the same player shoot again.
         rule.turn = PlayerId.A;
-        if (prize > -1)
+        if (wonRing != null)
         {
             goldenShotPopUp.ShowFooter(true);
         }
